A freshly created SleeveSettings does not hold the default sleeve settings. Until Load has run, the tsuba offset and thickness are 0, the number texts are null and both number flags are false, and Save on such an instance stores those blanks as if someone had chosen them. A new instance should start with the same defaults that Load falls back on, and saving it untouched should store those defaults. What Load yields must stay as it is, also when it is called again on an instance that already holds other values. Keys, value types and public member names must not change.

The defaults for sleeve drawing live in only one place today, the body of Load. Each value is a literal assigned to a shared local just before the matching GetValue call: 50 for the radius offset, 6 for the thickness, "No." for the top text, true for both number flags, and so on down to the pen pattern 5. The fields themselves are declared without any initial value, so a new instance gets whatever the language gives: zero for the numbers, null for the strings and false for the flags.

That leaves the class with two different ideas of an unset value. The comment on Save admits it: calling it on an instance that was never loaded stores the type defaults rather than the Load defaults. It is an honest description of an awkward result. A thickness of 0 or a pen width of 0 is not something anyone picked, yet once stored it looks exactly like a deliberate choice.

It matters because instances do exist before a Load. The application state creates a static SleeveSettings with the plain constructor, and sleeve creation copies TubaRadiusOffset and TubaThickness from the application's settings straight onto the new cylinder. Probably a Load happens during startup, before any drawing, but that ordering still has to be checked, and correctness should not hang on it. With sensible starting values the order stops being important.

Take an instance that is created and saved with nothing in between. At present TubaRadiusOffset is 0, NumberTopText is null and CenterLinePenColor is 0, and those are what Save hands to the provider. A later Load presets 50, but the provider now has an entry for that key, so it probably overwrites the local with 0 and the default never comes back. With the new declarations the same instance holds 50, "No." and 8 from the start, Save passes those on, and the later Load ends with the same numbers whether or not the key is found.

The obvious small remedy is to put the literals on the field declarations and leave Load alone. I don't want that, because every default would then be written twice, and the two sets would drift apart the first time somebody adjusts one of them. Eleven values in two lists, with nothing tying them together, is the same weakness in another form. I prefer one named constant per setting, used both by the field and by the preset in Load.

Another tempting route is to give the fields their initial values and have Load preset each local from the field itself, which would need no constants at all. That changes behaviour on a second Load. Suppose an instance has a centre line length of 250 and is then loaded from a provider that leaves the reference alone for that key. Today the preset 100 wins and the length becomes 100. Presetting from the field would leave 250, so a value from one source would leak into the result for another. With the constant as preset the result remains 100, and I want the comment on Load to say why the presets are not the current field values.

Having Load build a second SleeveSettings and read the defaults from it would also work, and it would avoid the constants. It does create an object merely to read numbers from it, though, and it hides the defaults among the declarations. Constants at the top of the class give a maintainer one short list to read and alter. They can be private, since nothing outside has to refer to them and the public surface should stay as it is.

The constants must carry the same types as the fields and the locals. GetValue takes its argument by ref, and the pen settings go through a short local, so the three pen constants are short as well; the constants 8, 1 and 5 fit without a cast. The locals remain as they are, because a constant cannot be passed by ref, and the habit of presetting a reused variable directly before each call is still what keeps one setting from bleeding into the next.

One default does not move in practice: CenterLineEnabled is false in a new instance now and will be false afterwards, since Load also falls back on false. I still want a constant for it, so the list is complete and nobody has to wonder whether it was forgotten. The remark about the centre line being off and its pen following the facility settings describes the values, not the loading, so it belongs beside the constants and can leave the middle of Load.

Callers will notice a difference only on an instance that has not been loaded. The settings panel constructs its object and loads it at once, so what it sees is unchanged. Code that reads the shared application settings before a Load would now get 50 and 6 where it got zeros, and the top text "No." where it got null; the number flags would read true where they read false. That is the purpose. Anything that treats a null text as a sign of not yet loaded would be affected, which seems unlikely but is worth a search.

Settings that already hold stored zeros are a separate matter. If an untouched instance was saved earlier, the provider has a real entry for the key and Load should respect it, because a 0 offset may just as well have been typed in by a user. I don't intend to reinterpret such values. Keys and value types remain the same, so settings stored so far read back exactly as before.

A test should compare a new instance, field by field, with one loaded from an empty provider, and expect all eleven to match. A second should save an untouched instance, load it into another and expect 50, 6, "No.", a length of 100 and the pen values 8, 1 and 5. A third should set the length to 250, load from an empty provider and expect 100, which guards against presets being taken from the fields. The comments at the top of the file and on both methods need to describe the shared defaults, since the present wording on Save would become false.

@@ -1,7 +1,8 @@
 /*
  * Holds sleeve drawing settings and moves them to and from a SettingsProvider under
- * "SleeveSettings." keys. Load seeds each local with a default, passes it by ref to GetValue, and
- * then copies it to the field. Save writes every field back under the same key with the same type,
+ * "SleeveSettings." keys. A new instance starts with the default of every setting. Load seeds each
+ * local with that same default, passes it by ref to GetValue, and then copies it to the field.
+ * Save writes every field back under the same key with the same type,
  * so a Save followed by a Load returns the same values.
  */
 using System;
@@ -13,19 +14,35 @@
     /// </summary>
     public class SleeveSettings
     {
-        public double TubaRadiusOffset;     // つば半径のオフセット
-        public double TubaThickness;        // つばの厚さ
-        public string NumberTopText;        // 符号１
-        public string NumberButtomText;     // 符号２
+        // Defaults shared by the field initialisers and the presets in Load.
+        private const double DefaultTubaRadiusOffset = 50;
+        private const double DefaultTubaThickness = 6;
+        private const string DefaultNumberTopText = "No.";
+        private const string DefaultNumberButtomText = "";
+        private const bool DefaultIsUseNumberPrefix = true;
+        private const bool DefaultIsUseNumberSuffix = true;
 
-        public bool IsUseNumberPrefix;      // 符号を使うかどうか(Prefix)
-        public bool IsUseNumberSuffix;      // 符号を使うかどうか(suffix)
+        // The centre line is off by default; its pen falls back on the centre line pen of the
+        // facility settings (colour 8, width 1, pattern 5).
+        private const bool DefaultCenterLineEnabled = false;
+        private const double DefaultCenterLineLength = 100;
+        private const short DefaultCenterLinePenColor = 8;
+        private const short DefaultCenterLinePenWidth = 1;
+        private const short DefaultCenterLinePenPattern = 5;
 
-        public bool CenterLineEnabled;      // 中心線を描くかどうか
-        public double CenterLineLength;     // 中心線の長さ
-        public short CenterLinePenColor;    // 中心線の色
-        public short CenterLinePenWidth;    // 中心線の線幅
-        public short CenterLinePenPattern;  // 中心線の線種
+        public double TubaRadiusOffset = DefaultTubaRadiusOffset;           // つば半径のオフセット
+        public double TubaThickness = DefaultTubaThickness;                 // つばの厚さ
+        public string NumberTopText = DefaultNumberTopText;                 // 符号１
+        public string NumberButtomText = DefaultNumberButtomText;           // 符号２
+
+        public bool IsUseNumberPrefix = DefaultIsUseNumberPrefix;           // 符号を使うかどうか(Prefix)
+        public bool IsUseNumberSuffix = DefaultIsUseNumberSuffix;           // 符号を使うかどうか(suffix)
+
+        public bool CenterLineEnabled = DefaultCenterLineEnabled;           // 中心線を描くかどうか
+        public double CenterLineLength = DefaultCenterLineLength;           // 中心線の長さ
+        public short CenterLinePenColor = DefaultCenterLinePenColor;        // 中心線の色
+        public short CenterLinePenWidth = DefaultCenterLinePenWidth;        // 中心線の線幅
+        public short CenterLinePenPattern = DefaultCenterLinePenPattern;    // 中心線の線種
 
         public SleeveSettings()
         {
@@ -34,8 +51,8 @@
         /// <summary>
         /// Each local is preset just before its GetValue call because one variable is reused per
         /// type, and the preset is what the field gets whenever the provider leaves the reference
-        /// unchanged. Defaults: radius offset 50, thickness 6, top text "No.", bottom text empty,
-        /// both number flags true, centre line length 100.
+        /// unchanged. The presets are the Default constants and not the current field values, so
+        /// loading an instance again never carries over what it held before.
         /// </summary>
         public void Load(SettingsProvider settingsProvider)
         {
@@ -43,52 +60,50 @@
             bool bValue;
             String strValue=null;
 
-            dValue = 50;
+            dValue = DefaultTubaRadiusOffset;
             settingsProvider.GetValue("SleeveSettings.TubaRadiusOffset", ref dValue);
             TubaRadiusOffset = dValue;
-            dValue = 6;
+            dValue = DefaultTubaThickness;
             settingsProvider.GetValue("SleeveSettings.TubaThickness", ref dValue);
             TubaThickness = dValue;
 
-            strValue = "No.";
+            strValue = DefaultNumberTopText;
             settingsProvider.GetValue("SleeveSettings.NumberTopText", ref strValue);
             NumberTopText = strValue;
-            strValue = "";
+            strValue = DefaultNumberButtomText;
             settingsProvider.GetValue("SleeveSettings.NumberButtomText", ref strValue);
             NumberButtomText = strValue;
 
-            bValue = true;
+            bValue = DefaultIsUseNumberPrefix;
             settingsProvider.GetValue("SleeveSettings.IsUseNumberPrefix", ref bValue);
             IsUseNumberPrefix = bValue;
 
-            bValue = true;
+            bValue = DefaultIsUseNumberSuffix;
             settingsProvider.GetValue("SleeveSettings.IsUseNumberSuffix", ref bValue);
             IsUseNumberSuffix = bValue;
 
-            // The centre line is off by default; its pen falls back on the centre line pen of the
-            // facility settings (colour 8, width 1, pattern 5).
-            bValue = false;
+            bValue = DefaultCenterLineEnabled;
             settingsProvider.GetValue("SleeveSettings.CenterLineEnabled", ref bValue);
             CenterLineEnabled = bValue;
-            dValue = 100;
+            dValue = DefaultCenterLineLength;
             settingsProvider.GetValue("SleeveSettings.CenterLineLength", ref dValue);
             CenterLineLength = dValue;
             // The pen values are the only short settings, so this one local is declared here and
             // reused for all three pen fields.
-            short sValue = 8;
+            short sValue = DefaultCenterLinePenColor;
             settingsProvider.GetValue("SleeveSettings.CenterLinePenColor", ref sValue);
             CenterLinePenColor = sValue;
-            sValue = 1;
+            sValue = DefaultCenterLinePenWidth;
             settingsProvider.GetValue("SleeveSettings.CenterLinePenWidth", ref sValue);
             CenterLinePenWidth = sValue;
-            sValue = 5;
+            sValue = DefaultCenterLinePenPattern;
             settingsProvider.GetValue("SleeveSettings.CenterLinePenPattern", ref sValue);
             CenterLinePenPattern = sValue;
         }
 
         /// <summary>
-        /// Writes the fields as they stand, so calling it on an instance that was never loaded
-        /// stores the type defaults (0, null, false) rather than the Load defaults.
+        /// Writes the fields as they stand. An instance that was neither loaded nor changed
+        /// stores the same defaults that Load falls back on.
         /// </summary>
         public void Save(SettingsProvider settingsProvider)
         {
